The sound enums are used as positions in the voice control's clip arrays, but nothing in the program can tell whether an array really holds a clip for every sound. An array that is one clip short, or has an empty element, goes unnoticed until that particular sound is due in a game. I want code to be able to ask, for any of the four sound lists, which sounds have no clip, and get them back by name and in order. The comments should also say where a new sound belongs. Existing sounds must keep their positions.

Each of the four sound enums is documented as an index into an array on MillionsOfDollars_GVoiceControl: clickAudio, processAudio, bgAudio and bgMusic. That one sentence is the whole contract between the enum and the array. It says nothing about how long the array has to be, and it does not warn that the order of the members is the order of the clips.

The members take their values from their position. In bgMusicType, Team is 0 and Action is 1, so the bgMusic array needs at least two elements with the right clip in each. The arrays are probably filled by hand in the Unity inspector, where an element shows up as a number and not as a sound name. That makes it easy to leave the last one off or to leave one blank.

Take a bgMusic array with a single clip. Today Team finds its clip at 0, while Action stands for index 1, which is past the end. If the voice control indexes the array directly, as the comment suggests, that ends in an out-of-range exception at the moment the music should change. With two elements of which the first is blank, Action works and Team has nothing to play. In neither case can the enum say beforehand what is wrong.

What I want is a question that can be asked up front: given this enum and this array, which sounds have no clip? I add a small static class, AudioSlots, with one public method, Unfilled, that takes the enum as a type parameter and the array as an argument. It walks the enum values and collects each one whose index is at or beyond the count or whose element is empty. For the one-clip array it returns a list holding Action; for the two-element array with a blank first element it returns Team; for two real clips it returns an empty list.

The obvious alternative is a closing Count member in each enum, compared with the array length. I decide against it for two reasons. It would be a legal value to hand to the play methods although it is no sound, and callers do pass these members straight in, as with PlayClickAudio(clickAudioType.BtnExplain). It would also catch only arrays that are too short, not blank elements, and it could not name the sound. Reading the values with Enum.GetValues needs no extra member and follows the enum when it grows.

The parameter is the non-generic IList, because both arrays and List objects implement it. I do not need to know whether the voice control holds clips or audio sources, and this code needs no engine import. The type parameter is constrained to struct and not to Enum, since the Enum constraint needs C# 7.3 and I have not checked which compiler version the project is on. The price is that a struct that is no enum compiles and then fails with an ArgumentException from Enum.GetValues, so the comment names the four enums the method is meant for.

Emptiness needs some care. An unassigned or destroyed Unity object can be a live reference that merely compares equal to null, and through a variable of type object the == operator only compares references. So IsEmpty checks the reference first and then asks clip.Equals(null), which Unity's base class overrides to give the engine's own answer. For an ordinary object the second check is simply false.

A missing array is treated as having no clips at all, so null gives back every sound of the enum. That matches the question better than an exception would, because an array nobody filled in is the extreme case of the same mistake. Extra elements after the last sound are ignored, since no member points to them and they do no harm to playback. The result follows the order of the enum values, which is also the order of the elements someone would go on to fill.

The four enum comments change too. Each now says that a new sound goes at the end, because putting one in the middle would shift every later index onto the wrong clip, and each points to the check. No member is renamed, moved or given another value, so every existing call that passes one keeps its index. Nothing calls the check by itself yet; the voice control's startup is probably the natural place, and that is a separate decision.

Tests can use bgMusicType with plain object arrays and need no engine. They should pin down the full array giving an empty list, the one-element array giving Action, a null first element giving Team, a null array giving Team then Action, and a three-element array giving nothing. One more case should use an object whose Equals(null) returns true, so that the second half of IsEmpty is covered as well.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace MillionsOfDollars
 {
     /// <summary>
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// Index into MillionsOfDollars_GVoiceControl.clickAudio.
+    /// Index into MillionsOfDollars_GVoiceControl.clickAudio, so a new sound goes at the end.
+    /// AudioSlots.Unfilled lists the sounds that have no clip there.
     /// </summary>
     public enum clickAudioType
     {
@@ -86,7 +91,8 @@
     }
 
     /// <summary>
-    /// Index into MillionsOfDollars_GVoiceControl.processAudio.
+    /// Index into MillionsOfDollars_GVoiceControl.processAudio, so a new sound goes at the end.
+    /// AudioSlots.Unfilled lists the sounds that have no clip there.
     /// </summary>
     public enum processAudioType
     {
@@ -109,7 +115,8 @@
     }
 
     /// <summary>
-    /// Index into MillionsOfDollars_GVoiceControl.bgAudio.
+    /// Index into MillionsOfDollars_GVoiceControl.bgAudio, so a new sound goes at the end.
+    /// AudioSlots.Unfilled lists the sounds that have no clip there.
     /// </summary>
     public enum bgAudioType
     {
@@ -120,11 +127,47 @@
     }
 
     /// <summary>
-    /// Index into MillionsOfDollars_GVoiceControl.bgMusic.
+    /// Index into MillionsOfDollars_GVoiceControl.bgMusic, so a new sound goes at the end.
+    /// AudioSlots.Unfilled lists the sounds that have no clip there.
     /// </summary>
     public enum bgMusicType
     {
         Team,
         Action,
     }
+
+    /// <summary>
+    /// Checks the clip arrays of MillionsOfDollars_GVoiceControl against the enums that index them.
+    /// </summary>
+    public static class AudioSlots
+    {
+        /// <summary>
+        /// The sounds of TSlot that have no clip at their index, in enum order: those past the end
+        /// of clips and those whose element is empty. Every sound when clips is null, an empty list
+        /// when nothing is missing. Elements after the last sound are ignored.
+        /// TSlot is clickAudioType, processAudioType, bgAudioType or bgMusicType.
+        /// </summary>
+        public static List<TSlot> Unfilled<TSlot>(IList clips) where TSlot : struct
+        {
+            List<TSlot> unfilled = new List<TSlot>();
+            foreach (TSlot slot in Enum.GetValues(typeof(TSlot)))
+            {
+                int index = Convert.ToInt32(slot);
+                if (clips == null || index >= clips.Count || IsEmpty(clips[index]))
+                {
+                    unfilled.Add(slot);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// An unassigned or destroyed Unity object can be a live reference that only its own Equals
+        /// reports as null, so comparing the reference is not enough.
+        /// </summary>
+        private static bool IsEmpty(object clip)
+        {
+            return clip == null || clip.Equals(null);
+        }
+    }
 }
